The line helpers draw lines in slightly the wrong place, and some inputs leave the GUI broken. The thickness is not centred on the line: a 3-pixel line has one pixel on one side and two on the other, and a 1-pixel line sits wholly to one side. When the start and end points are the same, the rotation angle becomes NaN. That leaves the GUI matrix unusable for everything drawn after it. Undoing the rotation by rotating back can also leave small rounding drift. Lines should straddle their path evenly, and any call, degenerate or not, should leave the GUI matrix exactly as it was.

Both drawing routines, `DrawLineStretched` and the tiled `DrawLine` overload, work the same way. Each works out the direction as `(180 / Mathf.PI) * Mathf.Atan(diference.y / diference.x)` and adds 180 when `diference.x` is negative. Each rotates the GUI around `lineStart` with `GUIUtility.RotateAroundPivot`. It then draws an axis-aligned rect that starts at `lineStart` and runs along the rotated x axis. Afterwards it calls `RotateAroundPivot(-angle, lineStart)` to undo the rotation.

The first weakness is the thickness offset. `halThickness` is `(int)Mathf.Ceil(thickness / 2)`. Because `thickness / 2` is integer division, the `Ceil` does nothing and the result is just the floor. The existing comment even points this out. The rect starts at `lineStart.y - halThickness` and is `thickness` tall. So with thickness 1 it covers 0 pixels above the line and 1 below. With thickness 3 it covers 1 above and 2 below. Only even thicknesses come out centred. The rect is rotated about `lineStart`, so this lopsidedness turns with the line. A line drawn one way and the same line drawn backwards do not overlap exactly.

The second weakness is the angle. Dividing `diference.y / diference.x` works for vertical lines only by luck: 30/0 gives +Infinity, and Atan of that gives 90°. For a zero-length line it is 0/0, which is NaN. `RotateAroundPivot(NaN, ...)` fills the GUI matrix with NaN, and rotating back by `-NaN` cannot repair it. Nothing drawn is visible for that call anyway, since the width or length is 0. But every later GUI call in the frame then works with a NaN matrix. The tiled overload has the same problem: its inner loop never runs when the length rounds to 0, but the matrix is still corrupted.

The third weakness is the restore step. Undoing a rotation by rotating by the negative angle multiplies two matrices that cancel only up to floating-point error. After many lines in one frame, the small drift can build up. The only exact way to restore the matrix is to save `GUI.matrix` before rotating and assign it back afterwards. `Matrix4x4` and `GUI.matrix` are both in UnityEngine, which the file already uses, so no new import is needed.

For the angle, I want a single private helper that returns `Mathf.Atan2(diference.y, diference.x) * Mathf.Rad2Deg`. Atan2 keeps the quadrant, so the extra `if (diference.x < 0) angle += 180F` is no longer needed. Vertical lines also no longer rely on an infinite slope. I could keep the Atan form and add special cases for `diference.x == 0`. That would still leave two copies of hand-written quadrant logic, which is exactly what Atan2 exists to avoid. Both routines share the helper, so they cannot drift apart.

Atan2 still does not give a meaningful direction for a zero vector: it returns 0, not NaN. But drawing a zero-length line is pointless. So both routines return early when `diference == Vector2.zero`, before touching the matrix. Unity's Vector2 equality is approximate, which suits this purpose: near-zero differences also draw nothing visible. The colored `DrawLine` overloads delegate to `DrawLineStretched`, so they are covered without a change of their own. The one-argument-shorter tiled overload also just forwards.

For centring, the offset becomes `thickness / 2f`, a float, used directly in the rect's y. Rect takes floats, so no rounding is needed. The rect height stays `thickness`, and the clamp to at least 1 stays. In the tiled routine, `acumY` is still `RoundToInt(rect.height)`, which is `thickness`, so the tile loops run exactly as many times as before. Only the group's position moves by up to half a pixel.

Take the vertical colored call (10,10)→(10,40) with magenta and thickness 3. Today `diference` is (0,30) and the angle is Atan(+Infinity) = 90°. `halThickness` is 1, so the rect is (10, 9, 30, 3): 1 pixel on one side of the path and 2 on the other. With the new code the angle is Atan2(30, 0) = 90°, unchanged. The rect becomes (10, 8.5, 30, 3), which is 1.5 pixels on each side.

Now take the tiled call (0,0)→(-8,0) with a 2×1 texture and the default thickness 1. Today it gives Atan(0 / -8) = 0, plus 180 for the negative x, so 180°. The rect is (0, 0, 8, 1) and tiles are drawn at x = 0, 2, 4, 6 in the row y = 0. Under the new lines, Atan2(0, -8) is 180°, so the rotation is the same. The group rect becomes (0, -0.5, 8, 1). The tiles inside it are the same four, and the matrix afterwards is the saved one rather than a re-rotated one. A degenerate call such as (5,5)→(5,5) today leaves GUI.matrix full of NaN. Now it returns at once and leaves the matrix untouched.

The comments that explain the old behaviour become false and need rewriting. These are the note about Atan only covering -90..90, the note about integer division, and the note about undoing the rotation. The rotation pivot stays `lineStart` everywhere. The public signatures do not change, so existing callers keep compiling. The only differences a caller can see are the half-pixel shift for odd thicknesses, the centring of 1-pixel lines, and a clean matrix after degenerate calls.

A test should pin several things down. `GUI.matrix` after any draw call, including a zero-length one, should equal the matrix before the call. Vertical, leftward and diagonal lines should produce the expected angles: 90°, 180°, and 45° for (0,0)→(10,10). For an odd thickness such as 3, the drawn rect should start 1.5 above the pivot and be 3 tall, for both the stretched and the tiled routines.

@@ -38,20 +38,20 @@
     public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
     {
         Vector2 diference = lineEnd - lineStart;
-        // Converts the slope to degrees; Atan covers only -90..90, so the next line flips leftward
-        // lines by 180.
-        float angle = (180 / Mathf.PI) * Mathf.Atan(diference.y / diference.x);
-        if (diference.x < 0) angle += 180F;
+        // A zero-length line has no direction; drawing it would only rotate the GUI by NaN.
+        if (diference == Vector2.zero) return;
+        float angle = LineAngle(diference);
          
-        // Thickness is at least 1; thickness / 2 is integer division, so 3 gives 1, and Ceil does
-        // not change it.
+        // Thickness is at least 1 and is split evenly on both sides of the line, so odd
+        // thicknesses are centered too.
         if (thickness < 1) thickness = 1;
-        int halThickness = (int)Mathf.Ceil(thickness / 2);
-        // Rotates the GUI matrix about the line start, then undoes it so later GUI draws are not
-        // rotated.
+        float halfThickness = thickness / 2f;
+        // Rotates the GUI matrix about the line start, then restores the saved matrix so later
+        // GUI draws are neither rotated nor affected by rounding from undoing the rotation.
+        Matrix4x4 matrixBackup = GUI.matrix;
         GUIUtility.RotateAroundPivot(angle, lineStart);
-        GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - halThickness, diference.magnitude, thickness), texture);
-        GUIUtility.RotateAroundPivot(-angle, lineStart);
+        GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - halfThickness, diference.magnitude, thickness), texture);
+        GUI.matrix = matrixBackup;
     }
 	
 	/// <summary>
@@ -68,14 +68,16 @@
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
     {
         Vector2 diference = lineEnd - lineStart;
-        float angle = (180 / Mathf.PI) * Mathf.Atan(diference.y / diference.x);
-        if (diference.x < 0) angle += 180F;
+        // A zero-length line has no direction; drawing it would only rotate the GUI by NaN.
+        if (diference == Vector2.zero) return;
+        float angle = LineAngle(diference);
 
       	if (thickness < 1) thickness = 1;
-        int halThickness = (int)Mathf.Ceil(thickness / 2);
+        float halfThickness = thickness / 2f;
         float length = Vector2.Distance(lineStart, lineEnd);
         
-        Rect rect = new Rect( lineStart.x, lineStart.y - halThickness, length, thickness);
+        Rect rect = new Rect( lineStart.x, lineStart.y - halfThickness, length, thickness);
+        Matrix4x4 matrixBackup = GUI.matrix;
         GUIUtility.RotateAroundPivot(angle, lineStart);
         GUI.BeginGroup(rect);
 
@@ -93,6 +95,15 @@
         }
 
         GUI.EndGroup();
-        GUIUtility.RotateAroundPivot(-angle, lineStart);
+        GUI.matrix = matrixBackup;
+    }
+
+	/// <summary>
+	/// Angle of the line direction in degrees, as used by the GUI rotation. Atan2 keeps the
+	/// quadrant, so vertical and leftward lines need no special handling.
+	/// </summary>
+    private static float LineAngle(Vector2 diference)
+    {
+        return Mathf.Atan2(diference.y, diference.x) * Mathf.Rad2Deg;
     }
 }
